The driven image grows and shrinks by exactly as much as the active image changes, with nothing to stop it. A long text can push a background past the space it has, and a short one can shrink it until it looks broken. I want optional minimum and maximum sizes for the driven image, set per axis in the inspector, with zero meaning no limit. They should apply from startup and only along the chosen direction. When the active image returns to an earlier size, the driven image must return too. Existing setups must behave as they do now.

Update works purely with differences. When the active image's sizeDelta departs from its cached value, it takes the difference, adds it to the cached driven size along the chosen direction, and writes the result. Nothing between the addition and the write asks whether the result is sensible, so the driven image goes wherever the active one sends it.

The obvious answer is to clamp the value just before it is written. That fails here because of what follows the write: initalDImageSize is re-read from dImageRect.sizeDelta, so the next difference builds on whatever was actually shown. Once a clamp trims something off, that amount is forgotten, and the next shrink starts from the trimmed size.

Numbers make it plain. Take height mode, an active height of 100, a driven height of 50 and a maximum of 70. The active image grows to 130 and then returns to 100. Today the driven height goes 50, 80, 50. With a bare clamp it would go 50, 70, 40, because the second step subtracts the full 30 from 70. Every trip past the limit would leave the driven image too small by whatever the clamp trimmed off.

So I need to remember what a limit holds back. I keep a Vector2, heldBackSize, with the gap between the size the driven image would have without limits and the size it shows. Each step adds the shown size, the held-back amount and the new difference, applies the limits, and stores the new gap. In the example the growth wants 80, shows 70 and holds back 10; the return computes 70 plus 10 minus 30 and lands on 50.

The same arithmetic serves the minimum with the sign reversed. With a driven height of 50, a minimum of 40 and an active height falling from 100 to 80, the wanted height is 30, the shown height is 40, and the held-back amount is minus 10. When the active height goes back to 100, 40 minus 10 plus 20 gives 50 again.

I considered storing an unlimited driven size in initalDImageSize and no longer re-reading it. That changes existing behaviour: when the active image changes only on the axis that is not followed, the present code leaves the driven image alone and picks up its current sizeDelta, including anything another script has set. Keeping the re-read and holding the gap separately preserves that. If another script does resize the driven image while something is held back, the gap still counts at the next step, which I accept because the limits bound the result anyway.

For the settings I use two vectors, minDrivenSize and maxDrivenSize, where a component of zero or less switches that limit off. No extra toggle is needed, and one axis can be bounded without the other. Both default to zero, so a component that never sets them has no limits. The gap then stays at zero, and each followed axis gets the cached size plus the difference, exactly as now. The limits are compared with sizeDelta, since that is the quantity this component reads and writes; with stretched anchors sizeDelta is not the full size, so the tooltips say which value is meant.

The limits only touch axes that are followed. In height mode the width is still written back from its cached value and a maximum width has no effect, because this component does not drive the width there. The three branches in Update differ only in which axes they move, so I put that choice into one method, FollowActiveSize, with the per-axis arithmetic in FollowAxis. Update keeps the condition on when to act: always in all mode, and otherwise only when the followed axis really changed.

If someone sets a minimum above the maximum, one of them has to win. I apply the maximum first and the minimum second, so the minimum wins and the result is at least predictable. I do not reject the combination, since the rest of the component takes its inspector values as they come.

Start needs attention as well. A driven image that begins outside its range should not have to wait for the first change of the active image. Running the same step with a zero difference, right after both sizes are cached, settles that. A driven height of 20 with a minimum of 40 shows 40 and holds back minus 20, so the active image has to grow by more than 20 before the driven one starts to move. Without limits this writes back the size that was just read. The callback is not called from Start, as today.

The callback in Update stays where it is, so it still runs on every change of the active size, including when the driven image sits at its limit and does not move. The Lua side may well use it for more than the driven size, so I do not make it depend on whether a limit was reached. Changing the limit fields while running takes effect at the next change along the followed axis, which is enough for settings meant for the inspector.

Tests should pin down the round trips above for both limits, including several small steps beyond the maximum before coming back. They should also check that zero limits give 50, 80, 50, that a width limit does nothing in height mode, that an out-of-range starting size is corrected at startup, and that the callback still runs once per active change while a limit is holding.

@@ -1,8 +1,9 @@
 /*
  * Makes the driven image's size follow changes in the active image's size. Start caches both
  * sizeDelta values only when both images are assigned. Update compares the active size with its
- * cache and adds the difference to the driven image along the chosen direction. It then re-caches
- * both sizes and calls the optional Lua callback.
+ * cache and adds the difference to the driven image along the chosen direction, within the optional
+ * size limits. What a limit holds back is remembered, so the driven image returns to its earlier
+ * size when the active one does. It then re-caches both sizes and calls the optional Lua callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,18 @@
     public Direction direction = Direction.height;
 
     /// <summary>
+    /// 适应者最小尺寸，小于等于0表示该轴不限制
+    /// </summary>
+    [Tooltip("适应者最小尺寸(sizeDelta)，0表示不限制")]
+    public Vector2 minDrivenSize = Vector2.zero;
+
+    /// <summary>
+    /// 适应者最大尺寸，小于等于0表示该轴不限制
+    /// </summary>
+    [Tooltip("适应者最大尺寸(sizeDelta)，0表示不限制")]
+    public Vector2 maxDrivenSize = Vector2.zero;
+
+    /// <summary>
     /// 主动者初始化尺寸
     /// </summary>
     protected Vector2 initalAImageSize;
@@ -43,6 +56,11 @@
     /// 适应者初始化尺寸
     /// </summary>
     protected Vector2 initalDImageSize;
+
+    /// <summary>
+    /// 被限制截掉的尺寸（不限制时的尺寸 - 实际尺寸）
+    /// </summary>
+    protected Vector2 heldBackSize;
 
     /// <summary>
     /// 主动者Rect
@@ -67,6 +85,8 @@
 
             initalAImageSize = aImageRect.sizeDelta;
             initalDImageSize = dImageRect.sizeDelta;
+            // A zero difference only brings the starting size within the limits.
+            FollowActiveSize(Vector2.zero);
         }
     }
 
@@ -75,7 +95,7 @@
         if (aImageRect == null || dImageRect == null)
             return;
         // With direction height, an active height going from 100 to 130 gives deltaValue.y 30, so
-        // a driven height of 50 becomes 80.
+        // a driven height of 50 becomes 80, or 70 when the maximum height is 70.
         Vector2 currAImageSize = activesImage.GetComponent<RectTransform>().sizeDelta;
         if (currAImageSize.x != initalAImageSize.x || currAImageSize.y != initalAImageSize.y)
         {
@@ -85,23 +105,13 @@
             initalAImageSize = currAImageSize;
             /// 设定主动者与适应者的比例
             /// 大小变化时更小的原因是 char目前是Canvas层级，会影响最终渲染效果
-            if (direction == Direction.height)
-            {
-                // In height mode the driven width is reset to its cached width. A width-only
-                // change of the active image leaves the driven image as it was but still refreshes
-                // both caches and calls the callback.
-                if (deltaValue.y != 0)
-                    dImageRect.sizeDelta = new Vector2(initalDImageSize.x , initalDImageSize.y + deltaValue.y );
-            }
-            else if (direction == Direction.width)
-            {
-                if (deltaValue.x != 0)
-                    dImageRect.sizeDelta = new Vector2(initalDImageSize.x + deltaValue.x , initalDImageSize.y);
-            }
-            else//跟随setiing整体大小变化
-            {
-                dImageRect.sizeDelta = initalDImageSize + deltaValue ;
-            }
+            // In height mode the driven width is reset to its cached width. A width-only change of
+            // the active image leaves the driven image as it was but still refreshes both caches
+            // and calls the callback.
+            if (direction == Direction.all
+                || (direction == Direction.height && deltaValue.y != 0)
+                || (direction == Direction.width && deltaValue.x != 0))
+                FollowActiveSize(deltaValue);
 
             // Re-reading the driven size makes the next difference apply on top of the size just
             // set.
@@ -110,4 +120,34 @@
                 callBack.Call();
         }
     }
+
+    /// <summary>
+    /// 按差值更新跟随轴的尺寸，另一轴保持缓存值
+    /// </summary>
+    protected void FollowActiveSize (Vector2 deltaValue)
+    {
+        Vector2 size = initalDImageSize;
+        if (direction != Direction.height)
+            size.x = FollowAxis(size.x, deltaValue.x, minDrivenSize.x, maxDrivenSize.x, ref heldBackSize.x);
+        if (direction != Direction.width)
+            size.y = FollowAxis(size.y, deltaValue.y, minDrivenSize.y, maxDrivenSize.y, ref heldBackSize.y);
+        dImageRect.sizeDelta = size;
+        initalDImageSize = size;
+    }
+
+    /// <summary>
+    /// 计算单轴尺寸，并记录被限制截掉的部分
+    /// </summary>
+    protected float FollowAxis (float current, float delta, float min, float max, ref float heldBack)
+    {
+        float wanted = current + heldBack + delta;
+        float limited = wanted;
+        if (max > 0 && limited > max)
+            limited = max;
+        // The minimum is checked last, so it wins if it is set above the maximum.
+        if (min > 0 && limited < min)
+            limited = min;
+        heldBack = wanted - limited;
+        return limited;
+    }
 }
